The end-of-round tests only prove that the game has ended after 120 seconds. They never check that it was still running before that. A win or loss that fired at 30 or 60 seconds would pass them. So would a win that fired the moment the target score is reached. The keys panel is supposed to freeze time, but the tests only check the clock text. Nothing shows that paused time is kept off the end of the round. The tests should pin down that the round ends when the clock runs out, and not before.

Today `TheTargetScoreWinsWhenTimeRunsOut` breaks the vase, lamp and plate to reach "Score: 30/30". It then calls `Do("wait 120")` and asserts the win scene. `AScoreBelowTheTargetLoses` broadcasts 29 through `MESSAGE_INCREASE_SCORE`, waits 120 in one step and asserts the lose scene. In both tests the only assertion about timing comes after the full 120 seconds. A game that ended at any earlier moment would reach the same final scene and pass, so the "when time runs out" in the test name is never checked.

The win test has a second gap. It asserts the score right after the third break and then jumps straight to the end. If reaching the target loaded the win scene at once, the test would not notice.

The keys panel has the same weakness. `ZShowsTheKeysPanelAndFreezesTime` shows that the "Time:" text holds at 119 while the panel is open and moves to 118 one second after it closes. That only covers the display. Nothing shows that the time that decides the end is also frozen. Nothing shows either that a panel left open holds the round indefinitely.

Splitting each 120-second wait into 119 and then 1 turns these claims into assertions. After the 119 the scene must still be `SCENE_GAMEPLAY`, and after the last second it must be the end scene. For the win test I also assert `SCENE_GAMEPLAY` right after "Score: 30/30", and the score again at 119 seconds, so an early win on reaching the target fails. For the lose test I check "Score: 29/30" at the 119-second mark, not right after the broadcast. By then many frames have run, so the check does not depend on whether the score listener updates the text on the broadcast or on a later frame. It also proves the score was really one short when the loss came.

I split the wait instead of choosing another form because the Z test already relies on waits adding up: 2 seconds paused, then 1, gives 118. So 119 plus 1 should run the same frames as one wait of 120, and the final checks keep their old meaning. Compared with one 120-second wait, the split only adds a check at 119 seconds, so nothing is loosened. Right after `Play` the clock shows 119, so the remaining time is probably just under or exactly 120. After 119 more seconds about one second is left, far from zero. The middle assertion therefore does not sit on a frame boundary.

Take the lose test as an example. Today a game that ended at 60 seconds would pass, because after `wait 120` the scene is lose either way. With the split, the same game would be in `SCENE_LOSE` at the 119-second check and fail `InScene(Constants.SCENE_GAMEPLAY)`. The correct game passes: still in gameplay with "Score: 29/30" at 119 seconds, and in the lose scene after one more. In the win test, a game that loaded the win scene on the third break now fails at the assertion right after "Score: 30/30". Today it would pass.

I add two tests next to the Z test for the panel. In the first, the panel is opened and 200 seconds pass, which is longer than a whole round. The scene must still be gameplay, the clock must still read "Time: 119" and the panel must still be shown. In the second, the panel stays open for 2 seconds and is then closed, followed by 119 seconds. The game must still be running, because the paused seconds were not taken off the clock, and one more second must end it. Nothing is broken in that test, so the score is probably below 30 and the result should be the lose scene. That also keeps the test away from the open question of how a score above the target is judged.

The edge I want to stay clear of is the exact end frame. I do not assert the "Time:" text near zero, because it depends on how the display rounds, which these tests only hint at. I also assert nothing between 119 and 120 seconds. No shared helper or other test has to change, and the two new tests stay within `Play` and the `Do` commands the file already uses.

@@ -280,12 +280,17 @@
     public void TheTargetScoreWinsWhenTimeRunsOut()
     {
         Play();
-        // The timer shows 119 right after Play, and 120 s of waiting runs it out.
+        // The timer shows 119 right after Play, and 120 s of waiting runs it out. Reaching the
+        // target does not end the game early: it is still running 119 s in, with the score kept.
         Assert.Equal("Time: 119", Get<Text>("Time").text);
         foreach(string name in new[] { "Vase", "Lamp", "Plate" })
             Do("press LeftShift", "touch Player " + name, "touch " + name + " Floor");
         Assert.Equal("Score: 30/30", Score);
-        Do("wait 120");
+        InScene(Constants.SCENE_GAMEPLAY);
+        Do("wait 119");
+        InScene(Constants.SCENE_GAMEPLAY);
+        Assert.Equal("Score: 30/30", Score);
+        Do("wait 1");
         InScene(Constants.SCENE_WIN);
         Do("click Back");
         InScene(Constants.SCENE_MENU);
@@ -295,9 +300,13 @@
     public void AScoreBelowTheTargetLoses()
     {
         Play();
-        // Adding 29 directly through the score message leaves the score one short of 30.
+        // Adding 29 directly through the score message leaves the score one short of 30. The
+        // clock decides the loss: 119 s in, the game is still running with that score.
         Messenger<int>.Broadcast(Constants.MESSAGE_INCREASE_SCORE, 29);
-        Do("wait 120");
+        Do("wait 119");
+        InScene(Constants.SCENE_GAMEPLAY);
+        Assert.Equal("Score: 29/30", Score);
+        Do("wait 1");
         InScene(Constants.SCENE_LOSE);
     }
 
@@ -314,6 +323,29 @@
         Do("press Z", "wait 1");
         Assert.False(Find("KeysPanel").activeSelf);
         Assert.Equal("Time: 118", Get<Text>("Time").text);
+    }
+
+    [Fact]
+    public void TheGameDoesNotEndWhileTheKeysPanelStaysOpen()
+    {
+        Play();
+        // 200 s with the panel open is longer than a whole game, yet the clock stays at 119.
+        Do("press Z", "wait 200");
+        InScene(Constants.SCENE_GAMEPLAY);
+        Assert.True(Find("KeysPanel").activeSelf);
+        Assert.Equal("Time: 119", Get<Text>("Time").text);
+    }
+
+    [Fact]
+    public void TimeSpentOnTheKeysPanelIsNotTakenFromTheGame()
+    {
+        Play();
+        // The 2 s with the panel open do not count, so the game is still running 119 s after it
+        // closes and ends one second later, lost with nothing broken.
+        Do("press Z", "wait 2", "press Z", "wait 119");
+        InScene(Constants.SCENE_GAMEPLAY);
+        Do("wait 1");
+        InScene(Constants.SCENE_LOSE);
     }
 
     [Fact]
